The CSV export of the revenue-by-tag report cannot be reconciled by the person who opens it. Adding up the tag lines can give more than the all-invoices line, with only a footnote to explain it, and tags with invoices that were not selected are never named. The export should show each line's share of the period total in a last column. When the Other line is present, it should also show what was counted more than once, so the lines add up. Unselected tags that have invoices should be listed separately, and the closing note should explain the new figures.

ToCsv today writes a five-column header, one line per entry in report.Rows, the all-invoices line, a blank line and a note about the period. The note admits that an invoice with several shown tags counts in each, so tag totals can exceed the all-invoices total. That is honest, but it leaves the arithmetic to the reader, who has neither the invoices nor their tags in the file.

The cause is in how the figures are meant to work, not in a miscalculation. The header comment says invoices are summed per tag, that selected tags become rows, and that one row counts every invoice once. Those are two different ways of counting, and the export sets them side by side with nothing to bridge them. I don't want to alter either count; I want the file to carry the bridge.

Take four invoices. The first is 100, paid, with tags A and B. The second is 200, unpaid, tagged A. The third is 50, paid, tagged C. The fourth is 150, unpaid and untagged. With A and B selected and Other included, the present lines write 300.00 for A, 100.00 for B and 200.00 for Other, followed by 500.00 for all invoices. The three lines sum to 600.00, and tag C appears nowhere by name.

With the new lines the same report gains a correction line just above the all-invoices one: -1 invoice, -100.00 total, -100.00 collected and 0.00 outstanding. Now 600.00 less 100.00 is 500.00, and the count goes from five to four. The shares read 60.0% for A, 20.0% for B, 40.0% for Other and -20.0% for the correction, which comes to 100%. Below that, C is listed with 1 invoice, 50.00 and 10.0%.

The correction is simply AllInvoices minus the sum of the shown rows, taken for each of the four figures. That is enough because, when Other is present, every invoice should sit in at least one row, so any surplus is repeat counting. An invoice carrying three shown tags contributes minus two to the count and minus twice its total, which the subtraction handles without looking at invoices at all.

That reasoning breaks when Other is left out. The gap then mixes repeat counting with invoices that no row shows, and the two can partly cancel. A line labelled as overlap would then be wrong, so OverlapCorrection returns null unless a row with IsOther exists. It also returns null when HasOverlap is false, which avoids a line of zeros. In those cases the existing sentence in the note still explains why the lines need not sum to the total.

An alternative is to keep the overlap amount on the report object while it is being built. That could also serve the case without Other, but it needs a new member on a model that the screen probably shares, for something only the export wants. Everything needed for the common case is already in the built report, so I keep the work beside the export and leave the report itself as it is.

For the unselected tags I use AvailableTags, leaving out every tag that has a row and every tag whose InvoiceCount is zero. The Other row has to be skipped when the shown ids are collected, since it stands for no single tag. The list keeps the order AvailableTags arrives in, which is probably largest first; I don't sort again, so the export agrees with whatever the picker offers.

These tags go in a section of their own and not among the main rows, because their amounts are not additive. If an invoice of 100 carries A and B and only A is selected, B is listed below with 100.00 even though A's line already holds that money. Mixing B into the main block would bring back the very confusion I am removing. The note therefore gains a sentence, written only when the section exists, saying those figures must not be added to the ones above.

I fill only the name, count, total and share in that section. The per-tag options are built to feed a picker, and as far as I know they hold a total and a count but no collected or outstanding split. Leaving those two cells empty keeps the share under the same column as in the main block, which is friendlier in a spreadsheet than a narrower table whose last column lands somewhere else.

The share goes last so the five existing columns keep their positions for anyone with a sheet that refers to them. Percent uses the invariant culture, like Money, with one decimal, so 1 of 3 gives 33.3%. A period whose total is zero or below gets an empty cell: dividing by zero would throw, and a share of a negative total would reverse its sign and mislead. Because each share is rounded separately, the column can miss 100% by a tenth or so.

Escaping needs some care, since the correction line carries negative numbers. Text puts an apostrophe before cells that start with a minus sign, which would turn these into text and spoil a column sum. Amounts and counts already bypass Text in RowLine, so the correction stays numeric by going through the same function. Names of unselected tags are user input and do go through Text, because Line joins cells without quoting.

Text and Money keep their signatures and results; the lead source report calls Text for its own export, so that matters beyond this report. The comment on Crlf speaks of a single blank separator line, which stops being true once a second section can follow, so it needs rewording. The summary on ToCsv and the header comment should describe the fuller layout too.

A test should build the four-invoice report by hand and pin the exact lines: the correction above the all-invoices line, the share values, and C in the lower section. A second case drops the Other row and expects no correction line even with HasOverlap set. A third uses an empty period and expects blank shares with no exception. The last has every tag with invoices selected, and expects no lower section and no extra warning in the note.

@@ -4,8 +4,10 @@
  * attributed to its job's live tags, or else its customer's, and summed per tag. The selected tags
  * become rows, with an optional "Other" row and a row counting every invoice once. Preferences are
  * kept as JSON keyed by tag sync id and turned into numeric ids when read. Sanitize filters them
- * to live tags on read, on save and again while building the report. ToCsv renders a built report,
- * and the injected context is the only shared state.
+ * to live tags on read, on save and again while building the report. ToCsv renders a built report
+ * so that it can be reconciled: each line has its share of the period total, repeat counting is
+ * deducted on a line of its own, and unselected tags with invoices are listed below. The injected
+ * context is the only shared state.
  */
 namespace Flex.Services
 {
@@ -46,6 +48,11 @@
         public const string OtherColor = "#adb5bd";
 
         /// <summary>
+        /// Label of the CSV line that deducts what the shown rows count more than once.
+        /// </summary>
+        private const string OverlapName = "Less: counted in more than one shown tag";
+
+        /// <summary>
         /// Fallback colors for tags without a valid color of their own.
         /// </summary>
         public static readonly IReadOnlyList<string> Palette = new[]
@@ -80,7 +87,7 @@
         private static readonly System.Text.Json.JsonSerializerOptions Json = new(System.Text.Json.JsonSerializerDefaults.Web);
 
         /// <summary>
-        /// Line ending written after every CSV line, including the blank separator line.
+        /// Line ending written after every CSV line, including blank separator lines.
         /// </summary>
         private const string Crlf = "\r\n";
 
@@ -352,6 +359,42 @@
         }
 
         /// <summary>
+        /// The negative amounts that make the shown rows add up to AllInvoices. Null when no
+        /// invoice is counted twice, and also when the Other row is not shown: the gap would then
+        /// include invoices that no row holds, so it would not measure the overlap.
+        /// </summary>
+        private static RevenueByTagRow? OverlapCorrection(RevenueByTagReport report)
+        {
+            if (!report.HasOverlap || !report.Rows.Any(r => r.IsOther))
+                return null;
+
+            // Example: an invoice of 100 with two shown tags adds 200 to the rows but 100 to
+            // AllInvoices, which gives -1 invoice and -100 here.
+            return new RevenueByTagRow
+            {
+                Name = OverlapName,
+                InvoiceCount = report.AllInvoices.InvoiceCount - report.Rows.Sum(r => r.InvoiceCount),
+                InvoiceTotal = report.AllInvoices.InvoiceTotal - report.Rows.Sum(r => r.InvoiceTotal),
+                Collected = report.AllInvoices.Collected - report.Rows.Sum(r => r.Collected),
+                Outstanding = report.AllInvoices.Outstanding - report.Rows.Sum(r => r.Outstanding),
+            };
+        }
+
+        /// <summary>
+        /// Tags that have invoices in the period but no row of their own, in the order of
+        /// AvailableTags.
+        /// </summary>
+        private static List<RevenueByTagOption> HiddenTags(RevenueByTagReport report)
+        {
+            // The Other row stands for no single tag, so its id is not a shown tag.
+            var shownIds = report.Rows.Where(r => !r.IsOther).Select(r => r.TagId).ToHashSet();
+
+            return report.AvailableTags
+                .Where(o => o.InvoiceCount > 0 && !shownIds.Contains(o.TagId))
+                .ToList();
+        }
+
+        /// <summary>
         /// Subtotal plus tax: the override when set, else the tax rate applied to
         /// the taxable subtotal (the full subtotal when none is recorded), rounded
         /// to cents.
@@ -536,20 +579,41 @@
         }
 
         /// <summary>
-        /// Writes the header, then each shown row (Other included), then the all-invoices row, then
-        /// a blank line and an explanatory note.
+        /// Writes the header, then each shown row (Other included), then the overlap correction if
+        /// there is one, then the all-invoices row. Tags with invoices but no row follow in a
+        /// section of their own, and a blank line and an explanatory note end the file.
         /// </summary>
         public string ToCsv(RevenueByTagReport report)
         {
             var sb = new System.Text.StringBuilder();
-            Line(new[] { "Tag", "Invoices", "Invoice total", "Collected", "Outstanding" });
+            var periodTotal = report.AllInvoices.InvoiceTotal;
+            var correction = OverlapCorrection(report);
+            var hidden = HiddenTags(report);
+
+            Line(new[] { "Tag", "Invoices", "Invoice total", "Collected", "Outstanding", "Share of total" });
 
             foreach (var r in report.Rows)
                 RowLine(r.Name, r);
+            if (correction != null)
+                RowLine(correction.Name, correction);
             RowLine("All invoices (each counted once)", report.AllInvoices);
 
+            var note = $"Period {report.StartDate:yyyy-MM-dd} to {report.EndDate:yyyy-MM-dd}. Invoices are attributed to their job's tags, else their customer's tags; an invoice with several shown tags counts in each, so tag totals can exceed the all-invoices total. Share is each line's part of the all-invoices total.";
+
+            if (hidden.Count > 0)
+            {
+                // Options carry no collected or outstanding amounts; those cells stay empty so the
+                // share keeps its column.
+                Line();
+                Line("Tags not shown above", "Invoices", "Invoice total", string.Empty, string.Empty, "Share of total");
+                foreach (var o in hidden)
+                    Line(Text(o.Name), o.InvoiceCount.ToString(CultureInfo.InvariantCulture), Money(o.InvoiceTotal), string.Empty, string.Empty, Percent(o.InvoiceTotal, periodTotal));
+
+                note += " A tag not shown can cover invoices already counted above, so its figures must not be added to them.";
+            }
+
             Line();
-            Line(Text($"Period {report.StartDate:yyyy-MM-dd} to {report.EndDate:yyyy-MM-dd}. Invoices are attributed to their job's tags, else their customer's tags; an invoice with several shown tags counts in each, so tag totals can exceed the all-invoices total."));
+            Line(Text(note));
 
             return sb.ToString();
 
@@ -558,7 +622,7 @@
             void Line(params string[] cells) => sb.Append(string.Join(",", cells)).Append(Crlf);
 
             void RowLine(string name, RevenueByTagRow r) =>
-                Line(Text(name), r.InvoiceCount.ToString(CultureInfo.InvariantCulture), Money(r.InvoiceTotal), Money(r.Collected), Money(r.Outstanding));
+                Line(Text(name), r.InvoiceCount.ToString(CultureInfo.InvariantCulture), Money(r.InvoiceTotal), Money(r.Collected), Money(r.Outstanding), Percent(r.InvoiceTotal, periodTotal));
         }
 
         /// <summary>
@@ -583,6 +647,13 @@
         internal static string Money(decimal d) => d.ToString("0.00", CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Share of the whole with one decimal, so 50 of 500 becomes "10.0%". Empty when the whole
+        /// is zero or negative, because a share of it has no meaning.
+        /// </summary>
+        internal static string Percent(decimal part, decimal whole) =>
+            whole <= 0m ? string.Empty : (part * 100m / whole).ToString("0.0", CultureInfo.InvariantCulture) + "%";
+
+        /// <summary>
         /// Per-invoice amounts plus the live tag ids it was attributed to; the set is empty for
         /// untagged invoices.
         /// </summary>
